With symbol display switched on, the memory table can lose the last part of the memory it has loaded. When a labelled address falls in the middle of a row, its label and cell move onto new rows, but the table is not made tall enough for the gap left behind, so cells at the end never appear. Every loaded cell should appear in the table, wherever labels fall and whatever the column count. Tables without visible labels must keep the row count they have now. Callers will see a larger row count where labels break up rows.

SetupTableArray decides the height of the table before it places anything. It divides the number of memory cells by cols minus one, rounds up, and, if SymbolDisplay is on, adds m_memoryLabels.Count. The array is then allocated from m_rows and m_cols, so whatever that estimate says is all the space the layout gets. If the estimate is short, the cells that do not fit have nowhere to go, and nothing in that calculation notices.

The estimate assumes that a label costs exactly one extra row. That holds only when the labelled cell would have been the first memory cell of a row anyway, or when the last row has enough free columns to take up the gap. When the label falls further along, the current row is cut short and the remaining columns stay blank, because the label goes on a row of its own and the labelled cell starts another row after it. The unused columns have to be made up at the end of the table, and the present sum never counts them.

Take five columns, so four memory cells per row, and eight loaded cells with one label on the second cell. The present lines compute 8 / 4 = 2 and add one label, giving three rows. The layout needs a row for the first cell alone, a row for the label, a row for cells two to five, and a row for cells six to eight. That is four rows, so the last three cells are lost even though they are held in m_memoryVals.

Under the new lines the same input is walked cell by cell. The first cell opens row one. The second cell has a label, so the label takes row two and the cell opens row three, which also takes cells three, four and five. The sixth cell finds that row full and opens row four. CountTableRows returns four, and all eight cells have a place. If the label sits on the fifth cell instead, both ways of counting give three, which is why the fault only shows for some start addresses and column counts.

The error grows with the number of labels. With the same eight cells and labels on the second and third, the present sum gives 2 + 2 = 4 rows. The layout takes six: one cell, a label, one cell, a label, four cells, two cells. A region dense with symbols, which is where a user most wants symbol display, therefore loses the most memory from the end of the view.

I could keep the arithmetic and add one spare row per label as a safety margin. That would stop the loss, since each label can break at most one row, but it would leave empty rows at the bottom whenever a label happens to fall at the start of a row. Rows is a public figure, and a user could scroll into blank space that looks like unread memory. An exact count is no harder to explain and has no such side effect.

Another option is to let the fill grow the table as it goes, collecting rows in a list and copying them into the array afterwards. That removes the need to count at all, but it means reworking the whole placement loop, which already has delicate state for labels that share an address. I prefer to leave the placement alone and give it an array of the right size. The cost is one additional pass over the loaded cells with a label lookup for each, and the fill already does work of that order.

The weakness of counting separately is that the count and the fill can drift apart. The fill decides in two places whether an address has labels to show, testing ContainsKey together with props.SymbolDisplay each time, while the row total tests only SymbolDisplay. I put that decision into HasVisibleLabels and use it in the count and in both branches of the fill. The first memory column still needs its own isHandlingForLabels test, because there the labels of the current cell may have just been shown. The local props then has no remaining purpose in this method and can go.

The count also depends on the fill giving every label at an address its own row and starting the labelled cell on the row after them. The comment about a multi-label sequence and the use of the collection for an address point that way, but the rest of the loop body still has to be checked against it. For that reason CountTableRows adds the Count of the collection at the address and does not add a flat one. I also state the layout rule in the comment above SetupTableArray, so that whoever changes one side knows about the other.

The edge cases come out cleanly. With no loaded cells the walk never starts and returns zero, as the division does. With SymbolDisplay off, or with no labels, a row opens every cols minus one cells, which equals the rounded-up division: ten cells in five columns still give three rows. The early return for cols below two means there is always at least one memory column. With exactly two columns every cell already has its own row, so a label adds only its own row and both counts agree.

For callers the visible difference is that Rows can be larger once SetupTableArray has run with labels shown. Cols is untouched, and the window takes its column count from it. Code that looks up cells by row and column, or uses FindCell to locate an address, should now reach cells near the end that were missing before. Any caller that worked out the number of rows for itself would need checking, though Rows is probably the only source they use.

A test should pin the first example: eight cells, five columns, a label on the second, expecting four rows and every loaded address present in the array. Next to it belong the same cells with the label on the fifth, expecting three rows, and with symbol display off, expecting two. Labels on neighbouring cells deserve a case, since each one breaks a row. The most useful general check is that the last loaded address can always be found in the table, for several column counts and label positions.

@@ -540,19 +540,18 @@
 
 		//
 		// SetupTableArray - method that creates a rectangular row by col array and sets the
-		// cells not containing memory to blank (null) cells.
+		// cells not containing memory to blank (null) cells. When symbols are displayed every
+		// label gets a row of its own and the labelled cell starts the row after its labels.
+		// CountTableRows has to follow the same layout.
 		//
 		public void SetupTableArray(int cols)
 		{
 			// Check to see if the value passed in is valid.
 			if(cols < 2) return;
 			
-			double n = ((double)m_memoryVals.Count)/((double)cols-1);
-			m_rows = (int)Math.Ceiling(n);
-			
-			// Check to see if we are going to display symbols.
-			if(m_controller.Properties.SymbolDisplay)
-				m_rows+=m_memoryLabels.Count;
+			// Labels can cut a row short, so the rows have to be counted from the
+			// actual layout for all of the memory to fit.
+			m_rows = CountTableRows(cols);
 
 			// Store cols.
 			m_cols = cols;
@@ -561,7 +560,6 @@
 			int index = 0;
 			ArrayList collection = null;
 			IEnumerator lenum = null;
-			MemWinProperties props = m_controller.Properties;
 			m_memArray = new MemoryCell[m_rows, m_cols];
 
 			bool isHandlingForLabels = false;
@@ -592,9 +590,8 @@
 							long cellAddr = cell.Address;
 
 							// Check to see if the label exists for this cell.
-							// Then check to see if we are not currently handling a multi-label sequence
-							// and if symbol dispaly is active.
-							if(m_memoryLabels.ContainsKey(cellAddr) && !isHandlingForLabels && props.SymbolDisplay)
+							// Then check to see if we are not currently handling a multi-label sequence.
+							if(!isHandlingForLabels && HasVisibleLabels(cellAddr))
 							{
 								// Prime for the next iteration.
 								isHandlingForLabels = true;
@@ -644,7 +641,8 @@
 							}
 
 							// Check to see if the label exists for this cell.
-							if(m_memoryLabels.ContainsKey(cellAddr) && props.SymbolDisplay)
+							// If so the rest of this row stays blank and the label starts the next row.
+							if(HasVisibleLabels(cellAddr))
 							{
 								// Set the collection entry.
 								collection = m_memoryLabels[cellAddr];
@@ -907,6 +905,56 @@
 		}
 
 		//
+		// HasVisibleLabels - helper routine that checks whether symbols are displayed
+		// and the address has at least one label to show.
+		//
+		private bool HasVisibleLabels(long address)
+		{
+			return m_controller.Properties.SymbolDisplay
+				&& m_memoryLabels.ContainsKey(address);
+		}
+
+		//
+		// CountTableRows - helper routine that counts the rows needed to show all of the
+		// memory and its visible labels with the specified number of cols.
+		//
+		private int CountTableRows(int cols)
+		{
+			// The first col holds the address, the others hold memory.
+			int cellsPerRow = cols - 1;
+			int rows = 0;
+
+			// Memory cells used in the current row. Start out with a full row
+			// so that the first cell opens a new one.
+			int usedCells = cellsPerRow;
+
+			for(int i=0; i<m_memoryVals.Count; i++)
+			{
+				MemoryCell cell = (MemoryCell)m_memoryVals.GetByIndex(i);
+				long cellAddr = cell.Address;
+
+				if(HasVisibleLabels(cellAddr))
+				{
+					// Each label takes up one row.
+					rows += m_memoryLabels[cellAddr].Count;
+
+					// The labelled cell cannot continue the row before the labels.
+					usedCells = cellsPerRow;
+				}
+
+				// Open a new row if there is no room left in the current one.
+				if(usedCells == cellsPerRow)
+				{
+					++rows;
+					usedCells = 0;
+				}
+				++usedCells;
+			}
+
+			return rows;
+		}
+
+		//
 		// BlankRow - helper routine that blanks the specified row.
 		//
 		private void BlankRow(int row, int startCol, int endCol)
